The dynamic trending graph assumes every recording has the canonical 44-byte WAV header. Channel count, sample rate and bit depth are read at fixed offsets, and samples are taken from byte 44 to the end of the file. A file with an extra chunk before the data, such as a LIST block or a longer fmt chunk, is drawn with header bytes plotted as samples and the wrong sample count.

The graph should find the real format and data sections of the file. Files that are not 16-bit, which the drawing code cannot read, should be refused with the usual error box instead of being plotted as noise. Existing canonical recordings must draw exactly as before.

Today ReadWaveFile wraps the stream in a BinaryReader and reads the header fields at fixed offsets: the channel count at 22, the sample rate at 24 and the bits per sample at 34. It then works out the sample count as (waveFileStream.Length - 44) divided by the frame size, and later positions the stream at 44, or at 46 when blFilteredNumOfSamples is set, before the sample loops run. Every one of those numbers assumes the RIFF descriptor is followed directly by a 16-byte fmt chunk and then the data chunk header. That layout is common, but it is not guaranteed for WAV files.

Two layouts break it in different ways. The first is a chunk inserted before the data, for example a LIST chunk. Take a 26-byte LIST body. The RIFF descriptor and a 16-byte fmt chunk end at offset 36, the LIST header and body run to 70, the data header sits at 70, and the samples start at 78. With 1000 16-bit mono frames the file is 2078 bytes long. The present code computes (2078 - 44) / 2 = 1017 samples and starts reading at 44, so the first 17 plotted values are the 26 LIST bytes and the 8 bytes of the data header. Every real sample is also shifted in time by 17 sample periods. The format fields still come out right only because the fmt chunk happens to sit where they are expected.

The second layout is a longer fmt chunk. Writers commonly emit an 18-byte fmt body that includes the cbSize word, which puts the data header at 38 and the samples at 46. The byte-derived count for 1000 frames is then 1001. If the stored count is 1000, the existing "stored count plus one" rule moves reading to 46 and the plot comes out right, probably by accident. If the stored count differs, reading starts at 44 and the upper half of the data size field is drawn as the first sample.

I want the chunks to be located rather than assumed. I will add a private helper that checks for the "RIFF"/"WAVE" signature and then walks the chunk list. For each chunk it reads a four-byte ID and a 32-bit little-endian size. From the first "fmt " chunk of at least 16 bytes it takes the channel count, sample rate and bits per sample. From the first "data" chunk it records the offset where the samples begin. Chunks are word aligned, so the next chunk starts at the body plus the size plus one pad byte when the size is odd. The walk stops once both chunks are known or when fewer than eight bytes remain for another chunk header.

The chunk IDs are compared as ASCII via Encoding.ASCII.GetString over ReadBytes(4), which needs System.Text. I avoid ReadChars because the reader's default UTF-8 decoding could consume a different number of bytes on arbitrary binary data.

The fallback matters as much as the walk. If the stream does not start with the RIFF/WAVE signature, or no usable fmt chunk is found, the helper reads the three fields at the same canonical offsets 22, 24 and 34 as today. If no data chunk is found, the start stays at 44. A stream the present code can read therefore still produces the same header values through this path. A stream shorter than 36 bytes still throws EndOfStreamException from the reader, and that lands in the existing catch with the localized error box.

I deliberately take only the start of the data from the data chunk and not its declared size. The stored-count check compares the byte-derived count with _WaveFile.NumberOfSamples + 1 and, when they match, skips two more bytes. That check has to keep seeing the same count it sees today for the application's own recordings. Those recordings are probably canonical, but I cannot be sure their data chunk size is always written consistently with the extra frame. So the count is derived from waveFileStream.Length - lDataStart, exactly as before with 44 in place of the computed start. The cost is that a chunk placed after the data, such as a trailing LIST block, is still read as samples. I accept that as a known limit rather than risk shifting filtered records.

Checking the canonical case in detail: a 2044-byte canonical file has its data chunk body at 44, so lDataStart is 44. The count is (2044 - 44) / 2 = 1000, and reading starts at 44, identical to the present lines. A canonical 2046-byte filtered record with a stored count of 1000 gives 1001, matches stored plus one, and starts at 44 + 2 = 46, which is also identical. For the LIST example the new lines give a start of 78 and a count of (2078 - 78) / 2 = 1000. For the 18-byte fmt example they give a start of 46 and a count of 1000. With a stored count of 1000 no extra skip applies, so the plot is the same as the lucky case today, and it is also right when the stored count differs.

Bit depth is the other weakness the header code exposes. The sample loops read 16-bit values, while dMultiplyer only feeds the count, byte-rate and time-increment formulas. A 24-bit mono file of 3044 bytes yields 1000 frames by the formula, but each read consumes two bytes, so the plot mixes fragments of neighbouring samples. An 8-bit file asks for twice as many bytes as exist and probably fails partway with an end-of-stream exception. A zero in the channel or bit field makes the frame size zero and the count infinite. I will throw an InvalidDataException right after the header is read whenever the bits per sample are not 16 or the channel count is below one. The message names both values, so the log says why, and the existing catch shows the same localized String11 box as any other read failure. For the 16-bit files the application writes, nothing changes. Multi-channel handling is left as it is; that is a separate question from finding the data.

dMultiplyer keeps its meaning as bits per sample and is assigned from the helper's value. iChannels becomes an out variable declared before the call, and iSampleRate is already declared at the top of the block, so it can be passed directly. The comments around the count and the stream position describe 44 as a fixed offset, so I will reword them to refer to the start of the data chunk. The summary at the top of the file says ReadWaveFile parses the WAV header; I will make it say that the format and data chunks are located, with the canonical fallback and the 16-bit requirement.

Several edge cases need care in the walk. A chunk whose declared size runs past the end of the stream moves Position beyond Length. Seekable streams allow that, the loop condition then fails, and ReadWaveFile resets the position before reading samples anyway. A data chunk that comes before its fmt chunk is allowed: the walk skips over the data body and continues. A second fmt or data chunk is ignored because only the first of each is taken. A fmt chunk shorter than 16 bytes is skipped like an unknown chunk, so the canonical fallback supplies the fields. A chunk size of 0xFFFFFFFF is read as an unsigned value into a long, so it cannot wrap negative and loop forever. Every iteration advances by at least eight bytes.

The helper does not touch the pane, the lists or any field. It only moves the stream, which ReadWaveFile repositions right after, so the time-domain and frequency-domain branches run unchanged once they have a start offset and a count. Callers in the cursor code that test ReadWaveFile's result still get true on success and false on failure. A rejected bit depth simply becomes one more false.

Tests should pin down several files. A canonical 16-bit mono file must give the same count, start offset and first sample as before. A canonical file with one extra frame and a stored count one lower must still start at 46. A file with a LIST chunk before the data must start at the data body and drop the header bytes from the count. A file with an 18-byte fmt chunk must start at 46 regardless of the stored count. An odd-sized chunk before the data must be padded correctly. A stream without the RIFF signature must read the canonical offsets. A 24-bit file must come back false, with its bit depth named in the logged message.

@@ -1,7 +1,8 @@
 /*
  * Reads the current wave recording and draws it on the ZedGraph pane, either as a reduced
  * time-domain trace or as an FFT spectrum, and handles the pane's mouse and readout behaviour.
- * ReadWaveFile parses the WAV header, scales raw 16-bit samples by the measurement's sensitivity,
+ * ReadWaveFile locates the WAV format and data chunks (falling back to the canonical 44-byte
+ * header), refuses anything but 16-bit samples, scales them by the measurement's sensitivity,
  * and fills two point lists: list, which is what the curve shows, and originallist. It also sets
  * the axis titles and the fields _IsfftUnitkHz and _OriginalfftUnit. The marker and delta readouts
  * look up values in list through GetPoint and take their unit text from myPane, so they show what
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.Measurement;
 using UltraWave_Suite.FFT;
@@ -145,23 +147,33 @@
 							_yTitle = string.Empty;
 						}
 
-						// The fields are read little-endian at the fixed offsets of the canonical
-						// 44-byte WAV header: channel count at 22, sample rate at 24 and bits per
-						// sample at 34.
+						// The format fields and the start of the samples are taken from the RIFF
+						// chunks, so files with extra chunks ahead of the data are read correctly;
+						// a stream without a RIFF/WAVE signature falls back to the canonical
+						// 44-byte layout.
 						var br = new BinaryReader(waveFileStream);
 
-						waveFileStream.Position = 22;	// Last 2 bytes to read
-						int iChannels = br.ReadInt16();
-						waveFileStream.Position = 24;	// Go back to the first 4 bytes
-						iSampleRate = br.ReadInt32();
-						waveFileStream.Position = 34;	// Go the bytes that have the Sample
-						dMultiplyer = br.ReadInt16();	// Read the last 2 bytes
-
-
-						// This gives the number of sample frames in the data after the header. For
-						// example, a file of 2044 bytes with 16 bits per sample and one channel
-						// gives 2000 / (16 / 8 * 1) = 1000 samples.
-						dNumberOfSamples = ((int)(waveFileStream.Length - 44) / (dMultiplyer / 8 * iChannels));
+						int iChannels;
+						int iBitsPerSample;
+						long lDataStart;
+						LocateWaveChunks(waveFileStream, br, out iChannels, out iSampleRate, out iBitsPerSample, out lDataStart);
+
+						// The samples are always read as 16-bit values below, so any other layout
+						// would be plotted as noise; it is refused and reported like any other
+						// read failure.
+						if (iBitsPerSample != 16 || iChannels < 1)
+						{
+							throw new InvalidDataException(string.Format("Unsupported wave format: {0} channel(s), {1} bits per sample.",
+							                                             iChannels, iBitsPerSample));
+						}
+						dMultiplyer = iBitsPerSample;
+
+
+						// This gives the number of sample frames from the start of the data chunk
+						// to the end of the stream. For example, a canonical file of 2044 bytes
+						// (data at 44) with 16 bits per sample and one channel gives
+						// 2000 / (16 / 8 * 1) = 1000 samples.
+						dNumberOfSamples = ((int)(waveFileStream.Length - lDataStart) / (dMultiplyer / 8 * iChannels));
 
                         // Need to skip sometimes the first 2 bytes to read correct y/sample values
 					    if (dNumberOfSamples == _WaveFile.NumberOfSamples + 1)
@@ -193,9 +205,9 @@
 
 						// The position must be set after the header reads, because BinaryReader
 						// reads from the stream's current position.
-						waveFileStream.Position = 44;//skip the 44 bytes
+						waveFileStream.Position = lDataStart;//skip the header chunks
                         if(blFilteredNumOfSamples)
-						    waveFileStream.Position = 46;//skip 2 more bytes
+						    waveFileStream.Position = lDataStart + 2;//skip 2 more bytes
 
 						// Both lists are rebuilt from scratch on every read, so earlier data never
 						// mixes with the new data.
@@ -621,6 +633,78 @@
 			return blError;
 		}
 
+		// Size of the canonical WAV header: the RIFF descriptor, a 16-byte fmt chunk and the
+		// data chunk header.
+		private const long CanonicalWaveHeaderSize = 44;
+
+		/// <summary>
+		/// Reads the channel count, sample rate and bits per sample from the fmt chunk and finds
+		/// where the data chunk's samples begin. A stream without a RIFF/WAVE signature, or a
+		/// chunk that cannot be found, falls back to the canonical 44-byte layout.
+		/// </summary>
+		private static void LocateWaveChunks(Stream waveFileStream, BinaryReader br, out int iChannels, out int iSampleRate,
+		                                     out int iBitsPerSample, out long lDataStart)
+		{
+			iChannels = 0;
+			iSampleRate = 0;
+			iBitsPerSample = 0;
+			lDataStart = CanonicalWaveHeaderSize;
+			bool blFormatFound = false;
+
+			if (waveFileStream.Length >= 12)
+			{
+				waveFileStream.Position = 0;
+				string strRiff = Encoding.ASCII.GetString(br.ReadBytes(4));
+				br.ReadInt32();	// Overall RIFF size, not needed.
+				string strWave = Encoding.ASCII.GetString(br.ReadBytes(4));
+
+				if (strRiff == "RIFF" && strWave == "WAVE")
+				{
+					bool blDataFound = false;
+					// Walk the chunks until both the format and the data chunk are known.
+					while (!(blFormatFound && blDataFound) && waveFileStream.Position + 8 <= waveFileStream.Length)
+					{
+						string strChunkID = Encoding.ASCII.GetString(br.ReadBytes(4));
+						long lChunkSize = br.ReadUInt32();
+						long lChunkBody = waveFileStream.Position;
+
+						if (strChunkID == "fmt " && !blFormatFound && lChunkSize >= 16)
+						{
+							br.ReadInt16();	// Audio format tag.
+							iChannels = br.ReadInt16();
+							iSampleRate = br.ReadInt32();
+							br.ReadInt32();	// Byte rate.
+							br.ReadInt16();	// Block align.
+							iBitsPerSample = br.ReadInt16();
+							blFormatFound = true;
+						}
+						else if (strChunkID == "data" && !blDataFound)
+						{
+							// Only the start is taken from the chunk; the sample count is still
+							// derived from the bytes that follow it, as the filtered-record check
+							// in ReadWaveFile expects.
+							lDataStart = lChunkBody;
+							blDataFound = true;
+						}
+
+						// Chunks are word aligned, so an odd-sized chunk is followed by a pad byte.
+						waveFileStream.Position = lChunkBody + lChunkSize + (lChunkSize % 2);
+					}
+				}
+			}
+
+			if (!blFormatFound)
+			{
+				// Canonical offsets: channel count at 22, sample rate at 24, bits per sample at 34.
+				waveFileStream.Position = 22;
+				iChannels = br.ReadInt16();
+				waveFileStream.Position = 24;
+				iSampleRate = br.ReadInt32();
+				waveFileStream.Position = 34;
+				iBitsPerSample = br.ReadInt16();
+			}
+		}
+
 		/// <summary>
 		/// On a double-click over a comment label, opens the comment dialog, then either updates
 		/// the label text or, after confirmation, removes the comment's dot, line and text and
